The rule for when the upper range value applies is tangled up with the code that acts on it. The list of PCM measurement types sits inside the calculation, and visibility and printability are each set twice, once per outcome. Anyone changing the rule has to keep those assignments in step by hand. I want the choice of measurement types to stand on its own, and the two flags to always follow one answer. Every measurement type must give exactly the result it gives today.

DoCalculate does two jobs in one switch today. It decides whether the upper range value applies to the current PCM measurement type, and it writes that decision into the target. Codes 3, 4, 5, 8 and 18 lead to a branch that sets IsVisible and IsPrintable to true, and everything else falls to a default that sets both to false. The outcome is correct, but a single yes or no answer is spelled out as four assignments spread over two branches.

The weakness is one of maintenance. Nothing in the code says that the two flags are meant to be equal; a reader has to compare the branches to find out. If someone touches one assignment and misses its partner, the value could be shown but not printed for some types, and it would still compile. The list of codes, which is the only real knowledge here, is also buried between fetching the data objects and reporting to calcInfo.

I am splitting the decision from its effect. A private static method, HasUpperRange, takes the measurement type object and returns true or false, and DoCalculate stores that answer once and assigns it to both flags. With one local feeding both, they cannot disagree. I could keep the switch in DoCalculate and merely set a local bool in it, which would also remove the duplicate assignments, but the rule would still sit in the middle of the calculation. The split costs little more and gives the list of codes a name.

I also considered a static set of codes with a lookup. That needs an element type matching Value on EDDEnumerated8DataObject, and these lines do not tell me what that type is; a switch on small constants works with it already. For the same reason HasUpperRange takes the data object and not a bare number, so I do not have to guess a parameter type or add a conversion. The case labels move over as they are.

Two inputs show that the result holds. With Value 5, the present switch enters the shared branch and sets both flags to true; afterwards HasUpperRange returns true and both flags receive it. With Value 9, the present switch takes the default and sets both to false; afterwards the method returns false and both flags receive that. Neighbours of the listed codes, such as 6, 7, 17 and 19, keep falling to the default, so gaps in the list remain gaps.

Order matters as much as values. The measurement type goes to calcInfo.CheckArgument before its Value is read, and CheckAttribute with "Validity" runs only once the flags are updated. Both stay that way, since the call to HasUpperRange sits between them, and Value is still read once per calculation. The class is also named by type in a DependencyAttribute elsewhere in the program, so its name, its base class and the signature of DoCalculate stay put, and the new method is private. The comments that speak of the switch as part of DoCalculate would become misleading, so they have to follow the code, including the description at the top.

A test should pin down the full mapping: 3, 4, 5, 8 and 18 give true for both flags, and a handful of others, including 9 and the codes just beside the listed ones, give false for both. It is worth starting each case with the flags set to the opposite of the expected result, so that a missed assignment shows up. A check that the flags are already updated when CheckAttribute is called would guard the order too, though that probably needs a stand-in for calcInfo.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the float upper range value is shown and printed, using the PCM measurement type
- * in argument slot 0. DoCalculate writes one result into IsVisible and IsPrintable through a
- * single switch. It then gives the target and the Validity attribute name to calcInfo.
+ * in argument slot 0. HasUpperRange holds the rule and answers it from the measurement type alone.
+ * DoCalculate writes that one answer into IsVisible and IsPrintable. It then gives the target and
+ * the Validity attribute name to calcInfo.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -21,7 +22,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     /// <summary>
-    ///  Dependency class for upper range dependent on PCM measurement type
+    ///  Dependency class for upper range dependent on PCM measurement type.
+    ///  The value is shown and printed only for the types accepted by HasUpperRange.
     /// </summary>
     public class meas_ph02_ph_mv_damped_range_end_of_range_global_dep : AttributeDependency
     {
@@ -31,29 +33,36 @@
             // type yields null here.
             EDDFloatDataObject Range_upper_rangeDO = DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject PCM_Meas_TypeDO = _arguments[0] as EDDEnumerated8DataObject;
-            // The measurement type is handed to calcInfo before its Value drives the switch.
+            // The measurement type is handed to calcInfo before its Value is read.
             calcInfo.CheckArgument(PCM_Meas_TypeDO);
 
-            // Only codes 3, 4, 5, 8 and 18 reach the visible branch. For example, Value 5 sets
-            // both flags true, while Value 9 falls to the default and sets both false.
-            switch (PCM_Meas_TypeDO.Value)
+            // Both flags take the same answer, so the value is never shown without being printable.
+            bool hasUpperRange = HasUpperRange(PCM_Meas_TypeDO);
+            Range_upper_rangeDO.IsVisible = hasUpperRange;
+            Range_upper_rangeDO.IsPrintable = hasUpperRange;
+
+            // This call comes after the assignments, so calcInfo sees the flags already updated.
+            calcInfo.CheckAttribute(Range_upper_rangeDO, "Validity");
+        }
+
+        /// <summary>
+        ///  Tells whether the upper range value applies to the given PCM measurement type
+        /// </summary>
+        private static bool HasUpperRange(EDDEnumerated8DataObject measTypeDO)
+        {
+            // Only codes 3, 4, 5, 8 and 18 use the upper range. For example, Value 5 gives true,
+            // while Value 9 falls to the default and gives false.
+            switch (measTypeDO.Value)
             {
                 case 3:
                 case 4:
                 case 5:
                 case 8:
                 case 18:
-                    Range_upper_rangeDO.IsVisible = true;
-                    Range_upper_rangeDO.IsPrintable = true;
-                    break;
+                    return true;
                 default:
-                    Range_upper_rangeDO.IsVisible = false;
-                    Range_upper_rangeDO.IsPrintable = false;
-                    break;
+                    return false;
             }
-
-            // This call comes after the switch, so calcInfo sees the flags already updated.
-            calcInfo.CheckAttribute(Range_upper_rangeDO, "Validity");
         }
     }
 }
